On a timeline cell, severe and minor conflicts both show the same "!" and differ only in red versus orange. People who do not separate those colors well cannot tell them apart, and a conflict that appears or gets worse while the timeline is on screen is easy to miss. Severe conflicts should read "!!" and minor ones stay "!". When a displayed cell's conflict appears or worsens, its marker should pulse briefly, longer for severe. Selecting the cell or opening its context panel should end the pulse. Filling a cell with a step should never pulse.

The conflict marker is drawn in setCollisionSeverity. It writes the severity into the model, shows or hides conflictText, and then sets the text to "!" whatever the severity is. The only thing that separates the two visible levels is the color expression below it, which picks #FF3B30 for Severe and #FF9500 for everything else. Those are neighbouring warm hues on a single small glyph, so the more important of the two distinctions this marker carries rests on color alone.

The second gap is about time. When a severity changes on a cell that is already displayed, the label just takes its new state at once. Going from minor to severe changes nothing but the tint of a mark that was there before. Someone looking at another part of the timeline gets no hint that the step has become a real problem, and that is the moment when the hint is worth most.

For the static difference I want a change of shape, and the cheapest one is in the text itself: "!!" for severe, "!" for minor. The colors stay exactly as they are, so anyone used to red and orange loses nothing. I prefer this to making the severe mark larger or bolder, because size only reads by comparison, and a timeline may well hold one conflict with nothing beside it to compare against.

For the change over time I use a short swell of the label's scale. Scaling the transform leaves the text and the color untouched. A blink through SetActive would fight with the visibility check that the method makes, and fading the color would weaken the very cue that color-reliant users have. The marker grows to one and a half times its resting size and returns, at 0.4 seconds a beat.

Severe gets three beats and minor gets one, so the pulse also says which level was reached. The beat count doubles as the ordering of severities: None is zero, Severe is three and anything else is one. That mirrors the existing color rule, where every visible severity other than Severe is treated as minor, and it saves me from relying on the numeric order of the CollisionSeverity values, which is defined elsewhere.

The important decision is when not to pulse. At present setModel goes through setCollisionSeverity, so a pulse put naively into that method would risk firing while a whole timeline is being filled in. I therefore separate drawing the marker from announcing a change. setModel settles any pulse left from an earlier step and draws the marker quietly; only the public method compares the new severity with the one on display.

TimelineController already calls setCollisionSeverity on individual cells and also passes a severity when it constructs the model, so both paths are in real use. The in-place call is probably made for many cells at once after a recalculation, most of them with an unchanged value. For that reason an equal severity returns early: it neither starts a pulse nor cuts off one that is already playing.

Take a cell showing Warning that receives Severe. Today the model is updated, the label stays active, the text remains "!" and the color becomes #FF3B30. With the new behaviour the text becomes "!!" in the same red, and since three beats outrank one, a pulse starts that lasts about 1.2 seconds. After 0.2 seconds of pulse time the marker stands at 1.5 times its resting size, and at the end the factor is exactly 1.

In the other direction, a cell that goes from Severe to Warning gets "!" in #FF9500, and a pulse still playing for the severe state is ended, because a marker that keeps swelling after things improved would mislead. Going to None hides the label as it does now, and the resting scale is put back as well, so the next conflict on that cell does not begin from a half-grown size.

The user also needs a way to end it. Selecting a cell means the conflict has been noticed, so setSelected(true) settles the marker. A cell that is already selected can still worsen and pulse, which I think is right while its step is being edited; opening the context panel then settles it too. Deselecting does nothing to the pulse.

I run the animation in a coroutine that lives only as long as the pulse. An Update method would be called on every cell in every frame just to find that nothing is happening, and a timeline can hold many cells. The price is some care with lifecycle: a coroutine cannot be started on an inactive object, so in that case the marker is simply drawn at rest, and OnDisable settles a pulse that is under way, because deactivating the object would otherwise leave the label at whatever size it had reached.

Time needs attention in two respects. I use unscaled time, since the marker is interface feedback and should not depend on the playback time scale. I also limit how much one frame may add to 0.1 seconds. The frame right after a heavy recalculation can be long, and without the limit a single 0.4 second beat could be over before it was ever drawn. With it, even a five second frame only moves the first beat to a factor of about 1.35.

The timing sits in a small plain class next to the model, so it can be tested without a scene. Tests should pin down that None to Warning and Warning to Severe count as worse while equal and easing changes do not, that one beat peaks at 1.5 and ends at exactly 1, and that an oversized step is limited. On the cell itself, setModel with a severe step should show "!!" at resting size, and selection during a pulse should restore that size.

Two things stay open. If the controller rebuilds cells from scratch after some edits, conflicts that first show up there appear without a pulse; I accept that, because the alternative is a timeline that flashes every time it is loaded. And the label in the prefab has to be wide enough for two marks on one line, which still has to be checked in the editor. The signature of setCollisionSeverity stays the same, so its callers need no change.

@@ -5,8 +5,11 @@
  * boundaries overriding those colors. Every tap handler forwards the model's index to the
  * controller, which does the actual editing. setModel has to run before any handler, since they
  * all dereference model and timelineController. TimelineStepModel is the per-step data, and
- * setCollisionSeverity writes back into it.
+ * setCollisionSeverity writes back into it. A conflict that appears or worsens through
+ * setCollisionSeverity makes the marker pulse for a moment, timed by TimelineConflictPulse; setModel
+ * always draws the marker at rest.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,13 +26,31 @@
     private TimelineStepModel model;
     private bool isSelected;
 
+    // The severity the marker currently displays, which decides whether a new one is worse.
+    private CollisionSeverity shownSeverity = CollisionSeverity.None;
+    private readonly TimelineConflictPulse conflictPulse = new TimelineConflictPulse();
+    // Non-null only while a pulse is playing.
+    private Coroutine conflictPulseRoutine;
+    private Vector3 conflictRestScale;
+
+    private void OnDisable()
+    {
+        // Deactivating the cell kills the coroutine, which would leave the marker at a mid-beat size.
+        stopConflictPulse();
+    }
+
     /// <summary>
     /// Besides the yellow or transparent background, the stored isSelected flag is what the
-    /// long-tap and right-click handlers check before opening the context panel.
+    /// long-tap and right-click handlers check before opening the context panel. Selecting also
+    /// settles a pulsing conflict marker, since the user has then noticed the cell.
     /// </summary>
     public void setSelected(bool selected)
     {
         isSelected = selected;
+        if (selected)
+        {
+            stopConflictPulse();
+        }
         if (selected)
         {
             selectedBackground.setColor(TeldezoColor.ALIGNER_YELLOW);
@@ -46,7 +67,9 @@
         indexText.text = model.index.ToString();
         // Box colors are set from the step types and eras first, so the refinement branch below
         // can overwrite them.
-        setCollisionSeverity(model.collisionSeverity);
+        // Filling in a step is not a change of its severity, so the marker is drawn without a pulse.
+        stopConflictPulse();
+        showConflict(model.collisionSeverity);
         setBoxColor(topBox, model.upperStepType, model.upperEra);
         setBoxColor(bottomBox, model.lowerStepType, model.lowerEra);
 
@@ -68,17 +91,34 @@
         }
     }
 
-    /// Apply a collision severity to the label. Red "!" for severe, orange
-    /// "!" for minor, hidden for none. The label's visibility is only
-    /// changed when it differs from the wanted state.
+    /// Apply a collision severity to a cell on display. When it is worse than
+    /// the one shown so far the marker also pulses. An unchanged severity
+    /// leaves a running pulse alone, an eased one ends it.
     public void setCollisionSeverity(CollisionSeverity severity)
     {
         if (model != null)
         {
-            // Writing the severity back keeps the model in step with the label when this is called
-            // later from outside setModel.
+            // Writing the severity back keeps the model in step with the label.
             model.collisionSeverity = severity;
         }
+        CollisionSeverity previous = shownSeverity;
+        showConflict(severity);
+        if (severity == previous) { return; }
+        if (TimelineConflictPulse.isWorse(severity, previous))
+        {
+            startConflictPulse(severity);
+        } else
+        {
+            stopConflictPulse();
+        }
+    }
+
+    /// Draw the label for a severity. Red "!!" for severe, orange "!" for
+    /// minor, hidden for none. The label's visibility is only changed when
+    /// it differs from the wanted state.
+    private void showConflict(CollisionSeverity severity)
+    {
+        shownSeverity = severity;
         if (conflictText == null) { return; }
         bool show = severity != CollisionSeverity.None;
         if (conflictText.gameObject.activeSelf != show)
@@ -86,9 +126,11 @@
             conflictText.gameObject.SetActive(show);
         }
         if (!show) { return; }
-        conflictText.text = "!";
+        // The second mark tells severe from minor without relying on the color.
+        bool severe = severity == CollisionSeverity.Severe;
+        conflictText.text = severe ? "!!" : "!";
         // Red (#FF3B30) for severe, orange (#FF9500) for minor.
-        conflictText.color = severity == CollisionSeverity.Severe
+        conflictText.color = severe
             ? new Color32(0xFF, 0x3B, 0x30, 0xFF)
             : new Color32(0xFF, 0x95, 0x00, 0xFF);
     }
@@ -202,6 +244,47 @@
         }
     }
 
+    /// <summary>
+    /// Plays the marker's pulse from its first beat, with as many beats as the severity calls for.
+    /// </summary>
+    private void startConflictPulse(CollisionSeverity severity)
+    {
+        // Settling first means the scale read below is the resting one, not a mid-beat value.
+        stopConflictPulse();
+        // A coroutine cannot start on an inactive object; the marker is then simply shown at rest.
+        if (conflictText == null || !isActiveAndEnabled) { return; }
+        conflictRestScale = conflictText.transform.localScale;
+        conflictPulse.start(TimelineConflictPulse.beatsFor(severity));
+        conflictPulseRoutine = StartCoroutine(runConflictPulse());
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the marker back to its resting size.
+    /// </summary>
+    private void stopConflictPulse()
+    {
+        if (conflictPulseRoutine == null) { return; }
+        StopCoroutine(conflictPulseRoutine);
+        conflictPulseRoutine = null;
+        conflictPulse.stop();
+        if (conflictText != null)
+        {
+            conflictText.transform.localScale = conflictRestScale;
+        }
+    }
+
+    private IEnumerator runConflictPulse()
+    {
+        while (conflictPulse.isRunning)
+        {
+            yield return null;
+            // Unscaled, so the marker does not depend on the playback time scale.
+            float scale = conflictPulse.advance(Time.unscaledDeltaTime);
+            conflictText.transform.localScale = conflictRestScale * scale;
+        }
+        conflictPulseRoutine = null;
+    }
+
 
 
     /// <summary>
@@ -209,6 +292,8 @@
     /// step.
     /// </summary>
     private void showContextPanel() {
+        // A selected cell can still start pulsing; opening its panel settles the marker.
+        stopConflictPulse();
         timelineController.showContentPanel(this, model);
     }
 }
@@ -247,3 +332,73 @@
         this.collisionSeverity = collisionSeverity;
     }
 }
+
+/// <summary>
+/// Timing of the conflict marker's pulse, kept apart from the cell so it works without a scene.
+/// Each beat swells the marker from its resting size to one and a half times that and back.
+/// </summary>
+public class TimelineConflictPulse {
+    private const float BEAT_SECONDS = 0.4f;
+    private const float PEAK_GROWTH = 0.5f;
+    // The most one frame may add, so a slow frame cannot swallow a whole beat.
+    private const float MAX_STEP_SECONDS = 0.1f;
+
+    private int beats;
+    private float elapsed;
+
+    public bool isRunning
+    {
+        get { return beats > 0; }
+    }
+
+    /// <summary>
+    /// The count also ranks the severities: more beats means worse.
+    /// </summary>
+    public static int beatsFor(CollisionSeverity severity)
+    {
+        switch (severity)
+        {
+            case CollisionSeverity.None:
+                return 0;
+            case CollisionSeverity.Severe:
+                return 3;
+            // Every other severity is displayed as minor.
+            default:
+                return 1;
+        }
+    }
+
+    public static bool isWorse(CollisionSeverity severity, CollisionSeverity previous)
+    {
+        return beatsFor(severity) > beatsFor(previous);
+    }
+
+    public void start(int beats)
+    {
+        this.beats = beats;
+        elapsed = 0f;
+    }
+
+    public void stop()
+    {
+        beats = 0;
+        elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the pulse on and returns the factor for the marker's resting size, which is exactly 1
+    /// once the last beat is over.
+    /// </summary>
+    public float advance(float deltaTime)
+    {
+        if (!isRunning) { return 1f; }
+        elapsed += Mathf.Min(deltaTime, MAX_STEP_SECONDS);
+        if (elapsed >= beats * BEAT_SECONDS)
+        {
+            stop();
+            return 1f;
+        }
+        float phase = (elapsed % BEAT_SECONDS) / BEAT_SECONDS;
+        return 1f + PEAK_GROWTH * Mathf.Sin(phase * Mathf.PI);
+    }
+}
